The chart data builder takes a single direction, and both the category reference and the value reference it creates carry it. That does not fit a sheet where the labels run across a header row while the numbers run down a column, because one of the two references is then always marked with the wrong direction. Let a caller state a separate direction for the category labels when creating the builder, with the values keeping the series direction. Code that gives only one direction must compile unchanged and get the same data as today.

The builder receives a chart and one ChartViewSeriesDirection, stores it in Direction, and CreateDataReference passes that property to every ChartExDataReference it constructs. Build calls that helper once for the category range and once for the values range, so the two dimensions of a ChartDataEx can never differ in direction. Nothing in the helper knows which dimension it is working for; it sees only a range.

Yet the direction is an argument of each ChartExDataReference, not of the ChartDataEx that holds them. The model therefore already has room for a category reference and a value reference that point different ways. The restriction comes only from this builder, which folds two independent facts into one property. Lifting it here needs no change to the data model, and that makes this class the right place for the option.

Take labels in B1:D1 and values in F2:F4, with a builder created for the column direction. Under the present lines both references carry the column direction, although the labels run along a row. A consumer that follows the direction would probably read the labels as three one-cell columns instead of one run of three labels. Creating the builder with the row direction only moves the mistake to the values. With a separate category direction the caller passes column for the series and row for the labels, so the label reference carries row and the value reference carries column, each matching its own cells.

I want the choice made in the constructor, next to the existing direction. The direction is already builder state fixed at construction, and a caller that knows how its labels lie knows it at that moment too. Putting it on Build would split the two directions between two calls and make it easy to supply one and forget the other. It would also leave the class half describing its configuration and half receiving it per call.

The existing two-argument constructor has to stay, because ModifyChartExRangeCommand creates the builder with the chart and seriesModel.Direction. I keep it and let it delegate to a new three-argument constructor, passing the same direction twice. An optional parameter looks shorter, but its default cannot be another parameter, so it would need a nullable type and a fallback. Delegation states the rule directly: with one direction given, the labels follow the series. Source that calls the old form compiles as before, and so does anything already built against it.

Guessing the direction from the shape of the range is the other tempting route, and I reject it. A single cell has no shape to go by, and a block of several rows and columns can be a set of label levels in either orientation. Guessing would also change what present callers receive whenever the guess disagreed with the direction they pass. An explicit argument leaves the decision with the code that knows the layout of the sheet.

Inside the class, CreateDataReference gains a direction parameter and stops reading the property. Build then passes CategoryDirection for the string dimension and Direction for the numeric one. The alternative of a flag telling the helper which dimension it serves would put the same decision one level too low. With the parameter, each dimension's initializer shows which direction it uses. The helper is private, so its signature can change without touching anyone else.

The reference text itself does not move. GetReferenceCommon receives the range, the R1C1 setting, the top-left cell and its row and column types, and the direction is not among those arguments. For B1:D1 the string is the same whichever category direction is chosen; only the third argument of the ChartExDataReference constructor differs. Null ranges need no new handling either: if the labels range is null, the category direction is simply never used, and if the values range is null, the labels still carry their own direction.

Several comments become false or incomplete with this. The class summary says that every data reference carries the one direction held by the builder, so it has to speak of two directions and say when they coincide. The summary on Build should say which direction goes with which dimension, and the one on the private helper should explain that its direction is recorded on the reference and has no part in formatting the range. The builder should not check that the two directions suit the ranges, since it makes no such check for the single direction now.

Tests should pin down three things. A builder created with one direction gives two references that both carry it, for each direction in turn. A builder created with column for the series and row for the labels gives a category reference with row and a numeric reference with column, which also catches the two constructor arguments being swapped. Finally, for the same ranges, the reference strings should be equal across both ways of constructing the builder, so that the new option is shown to affect the direction alone.

@@ -4,21 +4,45 @@
  */
 namespace CYMENEX.SyvoRia.Model {
     /// <summary>
-    /// Holds the target chart and the series direction, and every data reference it creates carries
-    /// that direction.
+    /// Holds the target chart, the series direction and the direction of the category labels. A
+    /// reference to the values carries the series direction, and a reference to the labels carries
+    /// the category direction. The two are the same unless the caller gives a separate direction
+    /// for the labels.
     /// </summary>
     public class ChartExDataBuilder {
-        public ChartExDataBuilder(IChartEx chart, ChartViewSeriesDirection direction) {
+        /// <summary>
+        /// Uses the one direction for the values and for the category labels alike.
+        /// </summary>
+        public ChartExDataBuilder(IChartEx chart, ChartViewSeriesDirection direction)
+            : this(chart, direction, direction) {
+        }
+
+        /// <summary>
+        /// Uses a separate direction for the category labels, for sheets where they do not run the
+        /// same way as the values, such as labels across a header row and numbers down a column.
+        /// The directions are taken as given and are not checked against the shape of the ranges.
+        /// </summary>
+        public ChartExDataBuilder(IChartEx chart, ChartViewSeriesDirection direction, ChartViewSeriesDirection categoryDirection) {
             this.Chart = chart;
             Direction = direction;
+            CategoryDirection = categoryDirection;
         }
 
         IChartEx Chart { get; }
+        /// <summary>
+        /// The series direction, which applies to the values range.
+        /// </summary>
         ChartViewSeriesDirection Direction { get; }
+        /// <summary>
+        /// The direction that applies to the category range.
+        /// </summary>
+        ChartViewSeriesDirection CategoryDirection { get; }
+
         /// <summary>
         /// Either range may be null and is then skipped, so with both null the result has no
         /// dimensions. When both are given, the string category dimension is added before the
-        /// numeric one.
+        /// numeric one. The category dimension refers to its range along the category direction, and
+        /// the numeric dimension refers to its range along the series direction.
         /// </summary>
         public ChartDataEx Build(CellRange argumentaRange, CellRange valuesRange) {
             ChartDataEx dataBase = new ChartDataEx(this.Chart);
@@ -26,7 +50,7 @@
             if (argumentaRange != null) {
                 ChartExStringDimension dimension = new ChartExStringDimension(this.Chart) {
                     DimensionType = ChartExStringDimensionType.Category,
-                    DataReference = CreateDataReference(argumentaRange)
+                    DataReference = CreateDataReference(argumentaRange, CategoryDirection)
                 };
                 dataBase.Dimensions.Add(dimension);
             }
@@ -34,7 +58,7 @@
             if (valuesRange != null) {
                 ChartExNumericDimension dimension = new ChartExNumericDimension(this.Chart) { 
                     DimensionType = GetNumericDimensionType(),
-                    DataReference = CreateDataReference(valuesRange)
+                    DataReference = CreateDataReference(valuesRange, Direction)
                 };
                 dataBase.Dimensions.Add(dimension);
             }
@@ -44,12 +68,13 @@
 
         /// <summary>
         /// Formats the range as a reference string using the document's R1C1 setting, relative to
-        /// the range's own top-left cell and that cell's row and column types.
+        /// the range's own top-left cell and that cell's row and column types. The direction is
+        /// recorded on the reference next to that string and has no part in the formatting.
         /// </summary>
-        private ChartExDataReference CreateDataReference(CellRange range) {
+        private ChartExDataReference CreateDataReference(CellRange range, ChartViewSeriesDirection direction) {
             DocumentModel documentModel = Chart.DocumentModel;
             string strRef = CellRangeToString.GetReferenceCommon(range, documentModel.DataContext.UseR1C1ReferenceStyle, range.TopLeft, range.TopLeft.RowType, range.TopLeft.ColumnType, true);
-            return new ChartExDataReference(documentModel, strRef, Direction);
+            return new ChartExDataReference(documentModel, strRef, direction);
         }
 
         /// <summary>
